The special-power setup for the game scene is one long method that builds the airstrike rain, the sandstorm, the bats, the thunder cloud and the zombie minion one after another, separated only by blank lines. Each power's sounds and transformation damages are scattered: some sit inside another power's block, others sit in a trailing list at the end. It is hard to see, or change, everything that belongs to one power. Each power should be set up in one self-contained place, with its own numbers and sounds. The controller must end up with exactly the same values as it has today.

GsSuperAttacks takes the SuperAttacksController, the player and the character rig, and fills in everything the special powers need. It sets the player, the three airstrike tier arrays, the storm and rain sounds, and the rain prefab with its area and emitters. It then builds the sandstorm, the bat manager and bat prefab, the cloud with its thunder and flash, and the zombie minion. It ends with five sound assignments. The method is around ninety lines with no internal structure beyond blank lines.

That layout makes the powers hard to read one at a time. The three transformed damages (Dracula 40, werewolf 50, skeleton 666) sit in the bat block, after velocityOfBats, even though only Dracula's has anything to do with bats. The mummy's sandstorm sound is assigned at the very end, far from the sandstorm object it belongs to. The zombie's shout is split from the minion in the same way. Anyone tuning one power has to scan the whole method to find everything that touches it.

There is also a comment that only makes sense because of the method's shape: "The sandstorm and the cloud below are built in place and then deactivated". It describes two blocks of one method as a pair. That kind of cross-reference is a sign the code wants to be grouped by power.

I plan to keep GsSuperAttacks as the single entry point with the same signature, because the game scene calls it as GsSuperAttacks(super, player, character). It will set Player and then call one builder per power, in a fixed order: GsAirstrike, GsSandStorm, GsBats, GsCloud, GsMinion, GsTransformations. Each builder takes the controller. GsMinion also takes the character rig, because only the minion needs it. The transformations builder owns the three transformed damages and the skeleton's laugh, the werewolf's howl and the claw sounds, since none of these belongs to an object built here.

Most of the bodies can stay exactly where they are in the file, and I only cut method boundaries between the existing blocks. The rain, bat and cloud code keeps its lines, locals and comments unchanged. The only statements that move are the sounds and the transformed damages.

One alternative would be to have each builder return the object it makes, with GsSuperAttacks doing the assignments, as in s.SandStorm = GsSandStorm(). That fits the sandstorm and the cloud. It fits the airstrike badly, because its tier arrays and sounds are set on the controller around the rain prefab. It fits the bats badly too, because they set a manager, a helper array, two number arrays and a velocity. Passing the controller to every builder keeps them uniform and keeps all of each power's settings inside its builder.

Another alternative would be to keep one method and just add section comments. That would not fix the stray sounds and damages, and it would not let anyone read one power's setup in isolation. So I prefer real methods.

The order matters for what the scene ends up with. The builders run rain first, then sandstorm, bats, cloud and minion, which is the order these objects are created today. Engine.Prefab and GsObj therefore get called in the same sequence, and any hierarchy ordering they produce stays the same.

Clip and GsClips calls shift slightly. The sandstorm clip is now fetched right after the sandstorm object is built, and the zombie shout right after the minion, instead of both at the end. As far as I can tell, Clip probably just resolves a sound by name and volume, so the call order should not affect the result. I still need to check that Clip creates nothing order-sensitive. Each field still gets the same call with the same arguments. For example, mummySandstormSound is still Clip("Sandstorm", 2), zombieShout is still Clip("ZombieShout"), and wereWolveMeleeSounds is still GsClips("Claw", 2).

The comment about deactivation has to change because the cloud is no longer "below" the sandstorm in the same method. In the sandstorm builder I will say that the sandstorm, like the cloud, is built in place and then deactivated until its power turns it on. In the cloud builder I will add a short matching line before s.cloud.SetActive(false), so each builder explains its own deactivation. I will also add a sentence to the file header saying the powers are built one at a time, each builder setting that power's objects, numbers and sounds.

Some edge cases need care. Locals such as rain, bat, flash, ship and minion each live in exactly one builder, so moving the boundaries creates no name clashes. The bat builder keeps its comment about the same prefab filling all four helper slots, with speeds 180 to 240 and ranges 1.5 to 2.4 paired by index. The minion builder still writes only s.ZombiesJr[0], so the array the controller already holds is used the same way. The airstrike builder still fills AirstrikeLevel, AirstrikeRange and AirstrikeDamage in parallel.

Here are two values before and after. With today's lines, after GsSuperAttacks returns, AirstrikeLevel[1] is 10, AirstrikeRange[1] is 10 and AirstrikeDamage[1] is 80. transformedSkeletonDamage is 666 and velocityOfBats is 6. With the new lines, GsAirstrike sets the same three arrays and GsTransformations sets transformedSkeletonDamage to 666. GsBats still ends with velocityOfBats at 6, so a caller reading the controller sees exactly the same numbers. The sandstorm object is likewise still a 4 by 4 trigger at GsY + 1.5 on the Zones layer, inactive when the scene starts.

A test should pin down that calling GsSuperAttacks leaves every controller field equal to its value from the current code. That covers the three tier arrays, RainDuration 6, the rain prefab and its 6 by 4 area, the sandstorm and cloud both inactive, four bats with their speeds and ranges, ZombiesJr[0] being the minion with speed 1.5, and all seven sound fields. It should also check that objects are created in the same sequence, with rain before sandstorm and the minion last.

@@ -4,7 +4,8 @@
  * the zombie rig serves every enemy type. The player gets two sets of twelve shoot bones, indexed
  * by weapon type, which the spray area and the particle controller reach into. Prefabs for shots,
  * cases, casings and enemies are created with Engine.Prefab, and each builder returns them for the
- * pools and spawner in GameScene to hold.
+ * pools and spawner in GameScene to hold. The special powers are built one power at a time, each
+ * builder setting that power's objects, numbers and sounds on the SuperAttacksController.
  */
 using System;
 using System.Linq;
@@ -253,6 +254,20 @@
     static void GsSuperAttacks(SuperAttacksController s, PlayerBehaviour player, SkeletonDataAsset character)
     {
         s.Player = player.gameObject;
+        // One builder per power, each setting its own fields of the controller together with the
+        // sounds that power plays. They run in a fixed order, so the rain is made first and the
+        // minion last.
+        GsAirstrike(s);
+        GsSandStorm(s);
+        GsBats(s);
+        GsCloud(s);
+        GsMinion(s, character);
+        GsTransformations(s);
+    }
+
+    /// <summary>The airstrike: three tiers of level, range and damage, its storm and rain sounds, and the rain prefab that deals the damage.</summary>
+    static void GsAirstrike(SuperAttacksController s)
+    {
         // The three airstrike arrays are parallel by tier: the tier at index 1 pairs level 10 with
         // range 10 and damage 80.
         s.AirstrikeLevel = new[] { 5, 10, 20 };
@@ -269,14 +284,23 @@
         // Enemies.
         rain.collider = Add<BoxCollider2D>(GsObj("RainArea", s.rain, 0, GsY, GsZones), c => { c.size = new Vector2(6, 4); c.isTrigger = true; });
         rain.rainEmitters = new[] { Add<ParticleSystem>(Obj("RainDrops", s.rain)), Add<ParticleSystem>(Obj("RainSplashes", s.rain)) };
-
+    }
+
+    /// <summary>The mummy's sandstorm: a 4 by 4 trigger on the Zones layer, and its sound.</summary>
+    static void GsSandStorm(SuperAttacksController s)
+    {
         s.SandStorm = GsObj("SandStorm", null, 0, GsY + 1.5f, GsZones);
         Add<BoxCollider2D>(s.SandStorm, c => { c.size = new Vector2(4, 4); c.isTrigger = true; });
         Add<SandStorm>(s.SandStorm);
-        // The sandstorm and the cloud below are built in place and then deactivated, so they only
-        // appear once the powers turn them on.
+        // The sandstorm, like the cloud, is built in place and then deactivated, so it only
+        // appears once its power turns it on.
         s.SandStorm.SetActive(false);
-
+        s.mummySandstormSound = Clip("Sandstorm", 2);
+    }
+
+    /// <summary>Dracula's bats: the manager's zone, the bat prefab in all four helper slots, and their rotation speeds, ranges and velocity.</summary>
+    static void GsBats(SuperAttacksController s)
+    {
         s.BatManager = GsObj("BatManager", null, 0, GsY, GsZones);
         Add<BoxCollider2D>(s.BatManager, c => { c.size = new Vector2(16, 4); c.isTrigger = true; }); // a screen around the player: enemies come in between the limits
         // The bat list is given four empty slots, one per bat below.
@@ -291,10 +315,11 @@
         s.rotationSpeed = new[] { 180f, 200, 220, 240 };
         s.rotationRange = new[] { 1.5f, 1.8f, 2.1f, 2.4f };
         s.velocityOfBats = 6;
-        s.transformedDraculaDamage = 40;
-        s.transformedWereWolveDamage = 50;
-        s.transformedSkeletonDamage = 666;
-
+    }
+
+    /// <summary>The thunder cloud: an 8 by 12 trigger with its two halves, thunder sprites and sounds, and a white flash.</summary>
+    static void GsCloud(SuperAttacksController s)
+    {
         s.cloud = GsObj("Cloud", null, 0, 0.5f, GsZones);
         Add<BoxCollider2D>(s.cloud, c => { c.size = new Vector2(8, 12); c.isTrigger = true; });
         SpaceShip ship = Add<SpaceShip>(s.cloud);
@@ -316,8 +341,13 @@
             c.timePerSwap = 1;
             c.updateTime = 0.05f;
         });
+        // Like the sandstorm, the cloud waits deactivated until its power turns it on.
         s.cloud.SetActive(false);
-
+    }
+
+    /// <summary>The zombie's minion: a character-rig prefab on the Allies layer, kept in the first ZombiesJr slot, and the zombie's shout.</summary>
+    static void GsMinion(SuperAttacksController s, SkeletonDataAsset character)
+    {
         GameObject minion = Engine.Prefab("ZombieMinion");
         minion.tag = "Mob";
         // Minions live on the Allies layer, which meets Enemies and Walls. They reuse the
@@ -330,9 +360,16 @@
         Add<MobAi>(minion, m => { m.color = new Color(0.6f, 1, 0.6f); m.speed = 1.5f; });
         // The minion is stored in the first slot of the controller's existing ZombiesJr array.
         s.ZombiesJr[0] = minion;
-
         s.zombieShout = Clip("ZombieShout");
-        s.mummySandstormSound = Clip("Sandstorm", 2);
+    }
+
+    /// <summary>The transformations: the damage each transformed character deals, the skeleton's laugh and the werewolf's howl and claws.</summary>
+    static void GsTransformations(SuperAttacksController s)
+    {
+        // Dracula's transformed damage is 40, the werewolf's 50 and the skeleton's 666.
+        s.transformedDraculaDamage = 40;
+        s.transformedWereWolveDamage = 50;
+        s.transformedSkeletonDamage = 666;
         s.skeletonLought = Clip("SkeletonLaugh");
         s.wereWolveTransformationSound = Clip("Howl", 2);
         s.wereWolveMeleeSounds = GsClips("Claw", 2);
